When the fan tachometer settings in the registry change, subscribers are told only that something under the key changed. They cannot tell which fan it was, or what its type was before, so each of them has to read every fan again and keep its own copy to compare with.

Subscribers should be able to learn, for each fan index whose stored type changed, appeared or disappeared, the index with its old and new type. Fans that did not change should not be reported. The existing change notification must keep firing exactly as it does today, before the per-fan reports.

The handler for the registry watcher does one thing today: it hands its arguments to OnChanged, which raises Changed as a plain EventHandler. The comment in that handler admits the limit, since subscribers learn only that something under the key moved and must read again. For a class whose whole job is a type per fan index, that is thin information, because the index and the type are exactly what gets lost.

The cause is that the class remembers nothing. It has a watcher field and an event, but no record of which type each fan had when it last looked. Without such a record no notification can say what changed, however much the watcher itself passes along. So the core of the work is a remembered map from fan index to type, and a comparison against it each time the watcher speaks.

I consider giving Changed richer arguments and decide against it. The object that reaches subscribers now is the watcher's own RegistryKeyChangedEventArgs, merely typed as EventArgs, and a subscriber may be casting it back. Swapping in another object would break such code without any compile error. A second event, TypeChanged, leaves Changed alone: same sender, same arguments, and still raised for every notification, including those where no fan type differs.

TypeChanged is raised once per affected fan, with the index, the old type and the new type. One event per fan keeps a subscriber simple: it looks at one index and acts. Both types are nullable, because a fan can gain its first stored value or lose the one it had. I don't want to stand in a real member of CoolingDeviceTypes for "nothing stored", since a subscriber could not tell that from a fan truly set to that type. Null says it plainly.

Take a key where FanTachometer-3 holds 0 and somebody writes 2, both being valid types. Under the present lines Changed fires and the subscriber receives nothing that mentions 3, 0 or 2. With the new lines Changed fires in the same way, and then TypeChanged fires once with index 3, the type for 0 as the old type and the type for 2 as the new one. If the other fans are untouched, nothing is said about them.

Now take a write that stores the value already there, or a value with an unrelated name under the same key. If the watcher reports it, Changed fires today and still will. The comparison then finds equal maps and TypeChanged stays silent. If FanTachometer-5 is deleted instead, index 5 is in the old map and not in the new one, so one report goes out with its former type as OldType and null as NewType.

The first map has to come from somewhere, and the right moment is just before the watcher's Start call. If I read it after Start, a notification could arrive before there was anything to compare with. Reading it first leaves a small gap in which a write might land unnoticed, but that write is not lost for good: the remembered map is then out of date, and the next notification reports the difference. The price is one extra pass over the stored values whenever an object is constructed.

That early read must not make construction worse than it is. An exception at that point would keep Start from being reached, and Changed would go quiet for an object that works today. So the method that builds the map catches its own failures and returns null. A null baseline means "not known yet", and the first successful read afterwards becomes the baseline without reporting anything. The same null during a later notification leaves the remembered map as it was, so a passing failure does not look like every fan vanishing.

A missing key is a different matter from a failed read. If the key is gone there really are no stored types, so the map is empty and each fan known before is reported with a null new type. I think that is the honest answer. An individual value that Read turns down is likewise treated as having no type. That covers a number outside the valid types, and it also means a single value that is briefly unreadable would show up as a loss and then, on a later notification, as a gain.

Mapping a value name back to an index needs some care. The name must start with the prefix and separator, in any letter case, and the rest must be a plain whole number. I also require the number to print back as the same text. Otherwise FanTachometer-03 would parse as 3, and the class would look up FanTachometer-3 on account of a value that is not stored under that name. Names with a sign are left out too, so a negative index never gets a report. Once the index is known I go through Read, the same call that the usage text shows to callers, so a report and a direct read should follow one rule for what counts as valid.

Threading matters because the watcher probably raises its event on a thread of its own. The remembered map is therefore read and replaced under a lock, which also stops two overlapping notifications from reporting the same change twice. The reports themselves are raised after the lock is released, so a subscriber that does slow work or calls back into the object does not hold it. If two notifications do overlap, their reports may interleave, and I accept that, as each one is still correct in itself.

Order within one notification is worth fixing. Changed goes first, as the existing contract, and the per-fan reports follow in ascending index order, which is why the indexes are collected in a sorted set. If a Changed subscriber throws, the comparison has not happened yet and the baseline is untouched, so the difference is still there for the next notification. A type written through this same object is reported as well, since the comparison does not care who made the change.

A few texts have to follow. The comment on the name prefix says that changing it breaks the filter in IsAnyFlowIndicatorExist, and now a second filter depends on it. The handler's comment should speak of Changed subscribers only, since the others learn more. The usage notes at the top of the class should show how to subscribe and what null means, because that is where a reader of this class looks first.

Tests should pin down a change from one valid type to another giving exactly one report with the right index and both types, a new value giving a null old type, and a deleted value giving a null new type. Others should cover an unrelated value name and FanTachometer-03 giving no report, and two fans changed before one notification giving two reports in index order. One more should check that Changed still arrives once per notification, ahead of the per-fan reports and with the watcher's own arguments. I still have to check how the watcher groups rapid writes, since several of them may arrive as one notification, in which case only the net difference is reported.

@@ -1,6 +1,7 @@
 using Norrano.WinRegistry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norrano.EnvironmentControl.Common.CoolingDevice;
 using Microsoft.Win32;
 
@@ -44,6 +45,9 @@
     ///
     /// 讀取目前的型態
     /// : m_fanTachometerManagement.Read(fanTachometerIndex, out pCurrentType);
+    ///
+    /// 得知哪一個風扇的型態被改變（OldType 或 NewType 為 null，表示當時沒有有效的設定值）
+    /// : m_fanTachometerManagement.TypeChanged += FanTachometerManagement_TypeChanged;
     /// </summary>
     public class FanTachometerTypeManagement : IDisposable
     {
@@ -55,7 +59,7 @@
         /// <summary>
         /// Stored value names are this prefix, the separator and the fan index, so index 3 gives
         /// "FanTachometer-3". Changing the prefix or separator hides every value already stored and
-        /// breaks the prefix filter in IsAnyFlowIndicatorExist.
+        /// breaks the prefix filters in IsAnyFlowIndicatorExist and ReadCurrentTypes.
         /// </summary>
         const string REG_NAME_FAN_TACHOMETER_PREFIX = @"FanTachometer";
 
@@ -70,6 +74,20 @@
         /// This is used to determine whether somebody has changed the profile registry value
         /// </summary>
         RegistryKeyChange m_profileRegistryWatcher;
+
+        /// <summary>
+        /// The valid type of each fan index at the last successful read, or null while no read has
+        /// succeeded yet. Only touch it while holding m_lastKnownTypesLock.
+        /// </summary>
+        Dictionary<int, CoolingDeviceTypes> m_lastKnownTypes;
+
+        readonly object m_lastKnownTypesLock = new object();
+
+        /// <summary>
+        /// Raised once for each fan index whose stored type differs from the last known one, after
+        /// Changed has been raised for the same notification
+        /// </summary>
+        public event EventHandler<FanTachometerTypeChangedEventArgs> TypeChanged;
 
         /// <summary>
         /// 宣告檢查對象被動到時的通知程序
@@ -339,6 +357,17 @@
             Changed(this, e);
         }
 
+        protected virtual void OnTypeChanged(FanTachometerTypeChangedEventArgs e)
+        {
+            EventHandler<FanTachometerTypeChangedEventArgs> handler = TypeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, e);
+        }
+
         #endregion
 
         #region Private methods
@@ -524,6 +553,13 @@
 
             m_profileRegistryWatcher.RegistryKeyChanged += ProfileRegistryWatcher_RegistryKeyChanged;
 
+            // Read the baseline before the watcher starts, so the first notification already has
+            // something to compare with.
+            lock (m_lastKnownTypesLock)
+            {
+                m_lastKnownTypes = ReadCurrentTypes();
+            }
+
             m_profileRegistryWatcher.Start();
             return;
         }
@@ -534,12 +570,129 @@
         /// </summary>
         void ProfileRegistryWatcher_RegistryKeyChanged(object sender, RegistryKeyChangedEventArgs e)
         {
-            // The watcher's arguments are passed on as plain EventArgs, so subscribers learn only
-            // that something under the key changed and must read again.
+            // The watcher's arguments are passed on as plain EventArgs, so subscribers of Changed
+            // learn only that something under the key changed. TypeChanged names the fans.
             OnChanged(this, e);
+            ReportTypeChanges();
+        }
+
+        void ReportTypeChanges()
+        {
+            List<FanTachometerTypeChangedEventArgs> changes = new List<FanTachometerTypeChangedEventArgs>();
+
+            lock (m_lastKnownTypesLock)
+            {
+                Dictionary<int, CoolingDeviceTypes> lastTypes = m_lastKnownTypes;
+                Dictionary<int, CoolingDeviceTypes> currentTypes = ReadCurrentTypes();
+
+                // After a failed read the old baseline stays, so the next notification catches up.
+                if (currentTypes == null)
+                {
+                    return;
+                }
+
+                m_lastKnownTypes = currentTypes;
+                if (lastTypes == null)
+                {
+                    return;
+                }
+
+                SortedSet<int> indexes = new SortedSet<int>(lastTypes.Keys);
+                indexes.UnionWith(currentTypes.Keys);
+                foreach (int index in indexes)
+                {
+                    CoolingDeviceTypes? oldType = FindType(lastTypes, index);
+                    CoolingDeviceTypes? newType = FindType(currentTypes, index);
+                    if (oldType != newType)
+                    {
+                        changes.Add(new FanTachometerTypeChangedEventArgs(index, oldType, newType));
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a slow subscriber doesn't hold it.
+            foreach (FanTachometerTypeChangedEventArgs change in changes)
+            {
+                OnTypeChanged(change);
+            }
+        }
+
+        static CoolingDeviceTypes? FindType(Dictionary<int, CoolingDeviceTypes> types, int index)
+        {
+            CoolingDeviceTypes type;
+            return types.TryGetValue(index, out type) ? type : (CoolingDeviceTypes?)null;
+        }
+
+        /// <summary>
+        /// Read the valid type of every fan index. A missing key gives an empty result, a failed
+        /// read gives null.
+        /// </summary>
+        Dictionary<int, CoolingDeviceTypes> ReadCurrentTypes()
+        {
+            Dictionary<int, CoolingDeviceTypes> types = new Dictionary<int, CoolingDeviceTypes>();
+            List<string> valueNames = new List<string>();
+            string targetPrefix = REG_NAME_FAN_TACHOMETER_PREFIX + TXT_SEPARATOR;
+
+            try
+            {
+                if (!m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+                {
+                    return types;
+                }
+
+                m_registryKeyManager.GetValueNames(this.BaseKey, this.Subkey, ref valueNames);
+                foreach (string valueName in valueNames)
+                {
+                    if (!valueName.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // "FanTachometer-03" is not the value of fan 3, so the number must print back
+                    // as the same text.
+                    int index = 0;
+                    string suffix = valueName.Substring(targetPrefix.Length);
+                    if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                        index.ToString(CultureInfo.InvariantCulture) != suffix)
+                    {
+                        continue;
+                    }
+
+                    CoolingDeviceTypes type;
+                    if (Read(index, out type))
+                    {
+                        types[index] = type;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return types;
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Tells which fan index changed its stored type. A null type means no valid type was stored.
+    /// </summary>
+    public class FanTachometerTypeChangedEventArgs : EventArgs
+    {
+        public int FanTachometerIndex { get; private set; }
+        public CoolingDeviceTypes? OldType { get; private set; }
+        public CoolingDeviceTypes? NewType { get; private set; }
+
+        public FanTachometerTypeChangedEventArgs(
+            int fanTachometerIndex,
+            CoolingDeviceTypes? oldType,
+            CoolingDeviceTypes? newType)
+        {
+            this.FanTachometerIndex = fanTachometerIndex;
+            this.OldType = oldType;
+            this.NewType = newType;
+        }
     }
 }
